The flying ice cube does nothing when it is hit. A touch only raises the touch count and plays a random sound. The cube keeps its size, its spin and its collider, so it behaves like any solid block. As an ice block it should wear down.

Wanted:
- Each touch cracks the cube a little: it shrinks and spins faster.
- After a few touches the cube shatters. It stops colliding and melts away.
- Moving the cube again, or initialising it again, brings back a whole, solid cube.
- Counting touches and playing the sound stay exactly as they are.

Right now every hit on this block looks the same. `touchMe` increments `numberOfTouched` and calls `gController.soundManager.PlayRandomSound()`, and nothing else. The `Main` child keeps the square scale that `SetScale` gave it. The collider in `selfColl` stays enabled, and the root `Animator` keeps its normal speed. An ice cube that never cracks or melts is a missed opportunity. It is also the one piece of behaviour this class owns beyond forwarding to `BlockBase`, so the gap sits squarely in this file's job.

The cube needs a small amount of state of its own:
- the full, uncracked scale of `Main`;
- how many cracks are left before it shatters;
- whether it is already melting;
- a handle to the running melt, so it can be stopped.

I want the number of stages, the share of size lost per crack and the melt time as constants at the top of the class. That way the tuning sits in one obvious place instead of as magic numbers spread through `touchMe`.

`SetScale` currently writes `new Vector2(scale.x * 0.8f, scale.x * 0.8f)` straight onto `goMain.transform.localScale`. Once cracks shrink the cube, that direct write would wipe the current crack size whenever someone rescales the block. So `SetScale` should only record the full size in a field. A separate helper then applies the full size times a factor that depends on how many cracks have happened.

The factor is `1 - (crackStages - cracksLeft) * crackShrink`. With three stages and 0.15 per crack, a whole cube is at 100%, one crack gives 85% and two cracks give 70%. The existing comment's example still holds for the full size: (2, 3) gives (1.6, 1.6). I will reword it to say this is the full size that cracks then shrink. If `SetScale` arrives while the cube is melting, I skip applying the scale so the melt animation is not yanked back to a fixed size.

Before any `SetScale` call the full size needs a sensible value. I take it from `goMain.transform.localScale` in `Awake`, right after the collider is cached. A cube that is never rescaled then cracks relative to its prefab size instead of collapsing to zero.

Now the touch itself. The count and the sound stay first and unchanged, because `GetTouchCount` and whatever reads `numberOfTouched` elsewhere probably rely on every contact being counted.

After that:
- If the cube is already melting, return.
- Otherwise decrement `cracksLeft`.
- While cracks remain, set `animator.speed` to 1 plus 0.5 per crack taken, so it reads 1.5 and then 2.0, and reapply the crack scale.
- When the last crack is reached, set the melting flag, disable `selfColl` and start a coroutine.

The coroutine lerps `Main` from its current scale to zero over `meltDuration` and then deactivates `Main`. `Vector3.Lerp` clamps its parameter, so the last frame's overshoot of `elapsed` past the duration lands exactly on zero. The coroutine needs `IEnumerator`, which means adding `using System.Collections;` next to `using UnityEngine;`.

I disable the collider at the moment of the last crack, not after the melt finishes. A shattered cube should not keep pushing the player around for 0.4 seconds. Disabling it immediately also means no further `touchMe` calls arrive from a dead cube. The melting guard covers any that are still queued in the same physics step.

One Unity detail matters here. `selfColl.bounds` reports a zero size while the collider is disabled, and a reduced size while the cube is cracked. So `GetSize` now returns the current, worn size rather than the full one. I leave `GetSize` returning the collider bounds and document this next to it. Layout code most likely asks for the size right after `Initialize` or `SetPos`, and by then the cube has been reset to whole.

Resetting is the part that is easiest to get wrong. Blocks are probably reused: `Initialize` and `SetPos` look like the calls a spawner makes when it places a block again. A cube that melted in one run would otherwise come back invisible, with its collider off and spinning at double speed.

So I add one reset routine and call it from both `Initialize` and `SetPos`. It:
- stops only the melt coroutine, if one is running;
- clears the melting flag;
- restores `cracksLeft` to the full count;
- reactivates `Main` and re-enables the collider;
- sets `animator.speed` back to 1;
- reapplies the full scale.

I stop only my own coroutine rather than calling `StopAllCoroutines`, because `BlockBase` may run coroutines of its own.

In `SetPos` the reset goes before `animator.Play`. The random start time then applies to a cube that is already whole and at normal speed. `StartCoroutine` is only ever called from `touchMe`, which a collision triggers, so the object is active when that happens.

The Animator still comes from `transform.root`, exactly as today. The prefab setup attaches the Animator at the root for this block, so changing `animator.speed` affects this cube's rotation clip. I deliberately do not touch how the Animator is found or its culling mode.

I considered an alternative: destroying the cube or deactivating the whole object when it shatters. That would break reuse. It would also take down the object whose `GetGameObject` and `GetRootGO` callers may still hold. It would also prevent the coroutine from finishing, since a coroutine stops when its object goes inactive. Hiding only `Main` keeps the block alive and lets the same instance be placed again.

I also considered driving the melt from an `Update` with a timer. A coroutine keeps the timing in one short method and costs nothing while the cube is idle, which matters for a block type that appears in numbers.

Here is a worked example, with `SetScale((2, 3))` and then three touches.

Today:
- After every touch, `Main` stays at (1.6, 1.6), the collider stays on and the speed stays 1.
- `numberOfTouched` ends at 3, with three sounds played.

With the new behaviour:
- Touch one leaves (1.36, 1.36) at speed 1.5.
- Touch two leaves (1.12, 1.12) at speed 2.0.
- Touch three disables the collider and shrinks `Main` from (1.12, 1.12) to zero over 0.4 seconds, then hides it.
- `numberOfTouched` is still 3, with the same three sounds.
- A following `SetPos(10, 5)` puts a (1.6, 1.6), solid, normal-speed cube at (10, 5).

A test should pin down the following:
- The scale after each crack: 85% and 70% of the full size.
- The collider is disabled immediately on the third touch.
- A fourth touch during the melt still counts but changes nothing else.
- `SetPos` after a completed melt restores full scale, an active `Main`, an enabled collider and speed 1.
- `SetScale` during the cracked state keeps the crack factor.
- `SetScale` during the melt does not disturb the shrink.

The header comment at the top of the class claims that a touch only counts and plays a sound. That is no longer true, so I rewrite it to describe cracking, melting and the reset on placement.

@@ -1,14 +1,28 @@
 /*
  * Sets up a spinning ice cube block. Awake caches the Main child and its collider and takes the
- * Animator from the hierarchy's root, and SetPos moves the block and restarts the rotation clip at
- * a random point. A touch only counts and plays a random sound, and the IBlock members pass each
- * call to BlockBase.
+ * Animator from the hierarchy's root, and SetPos moves the block, restores a whole cube and restarts
+ * the rotation clip at a random point. A touch counts, plays a random sound and cracks the cube: it
+ * shrinks and spins faster, and the last crack disables the collider and melts Main away. The IBlock
+ * members pass each call to BlockBase.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FlyingIceCube: BlockBase, IBlock
 {
+	// Number of touches the cube takes before it shatters and melts away.
+	const int crackStages = 3;
+	// Share of the full size lost with each crack.
+	const float crackShrink = 0.15f;
+	// Seconds the melt takes once the last crack is reached.
+	const float meltDuration = 0.4f;
+	
 	Animator animator;
+	
+	Vector2 fullScale;
+	int cracksLeft;
+	bool melting;
+	Coroutine meltRoutine;
 	
 	GameObject goMain;
 	
@@ -18,6 +32,8 @@
 		
 		goMain = this.transform.Find ("Main").gameObject;		
 		selfColl = goMain.GetComponent<Collider2D> ();
+		fullScale = goMain.transform.localScale;
+		cracksLeft = crackStages;
 		
 		// The Animator comes from the top-level root, not from this object, so the root must carry
 		// one. With CullCompletely it stops animating while its renderers are not visible.
@@ -28,18 +44,30 @@
 	public void Initialize (float width, float height, int blockState)
 	{
 		LoadComponents ();
+		ResetIce ();
 	}
 	
 	public override void SetScale (Vector2 scale)
 	{
 		// Only scale.x is used, for both axes, so the cube stays square at 80% of the requested
-		// width: (2, 3) gives (1.6, 1.6).
-		goMain.transform.localScale = new Vector2(scale.x * 0.8f,scale.x * 0.8f);
+		// width: (2, 3) gives a full size of (1.6, 1.6), which each crack then shrinks.
+		fullScale = new Vector2(scale.x * 0.8f,scale.x * 0.8f);
+		if (!melting)
+			ApplyCrackScale ();
+	}
+	
+	void ApplyCrackScale ()
+	{
+		// Each crack takes crackShrink off the full size: 3, 2, 1 cracks left give 100%, 85%, 70%.
+		float factor = 1.0f - (crackStages - cracksLeft) * crackShrink;
+		goMain.transform.localScale = fullScale * factor;
 	}
 	
 	
 	public Vector3 GetSize ()
 	{
+		// The bounds follow the cracked size, and are empty while the collider is off after the
+		// last crack, until Initialize or SetPos restores a whole cube.
 		return (selfColl.bounds.size);
 	}
 	
@@ -57,14 +85,58 @@
 	public void SetPos (float x, float y)
 	{
 		this.transform.position = new Vector2 (x, y);
+		ResetIce ();
 		// A random normalized start time keeps neighbouring cubes from spinning in step.
 		animator.Play ("FlyingIceCubeRotation",-1,Random.Range(0,1.0f));
 	}
 	
+	void ResetIce ()
+	{
+		// A reused cube may have melted before, so bring back a whole, solid, normally spinning one.
+		if (meltRoutine != null) {
+			StopCoroutine (meltRoutine);
+			meltRoutine = null;
+		}
+		melting = false;
+		cracksLeft = crackStages;
+		goMain.SetActive (true);
+		selfColl.enabled = true;
+		animator.speed = 1.0f;
+		ApplyCrackScale ();
+	}
+	
 	public void touchMe (Collision2D coll)
 	{
 		numberOfTouched++;
         gController.soundManager.PlayRandomSound();
+		
+		if (melting)
+			return;
+		
+		cracksLeft--;
+		if (cracksLeft > 0) {
+			// Every crack also spins the cube faster: 1.5 after the first, 2.0 after the second.
+			animator.speed = 1.0f + (crackStages - cracksLeft) * 0.5f;
+			ApplyCrackScale ();
+		} else {
+			// The shattered cube stops colliding at once and melts away.
+			melting = true;
+			selfColl.enabled = false;
+			meltRoutine = StartCoroutine (Melt ());
+		}
+	}
+	
+	IEnumerator Melt ()
+	{
+		Vector3 startScale = goMain.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < meltDuration) {
+			elapsed += Time.deltaTime;
+			goMain.transform.localScale = Vector3.Lerp (startScale, Vector3.zero, elapsed / meltDuration);
+			yield return null;
+		}
+		goMain.SetActive (false);
+		meltRoutine = null;
 	}
 
 
